Saves and loads of meta tutorial progress can overlap, and then some callbacks get lost. When one operation finishes, it tears down the hidden object that all of them share, so any other save or load still waiting never reports back. The same happens to an operation started from inside a callback, or later in the frame in which another one finished.

Every save or load that completes in play mode should run its callback, whatever else is in flight. The hidden object should disappear once the last operation has finished, even if a callback throws. Behaviour outside play mode should stay as it is.

In play mode each save or load becomes a coroutine, WaitForIsDone, started on one shared hidden instance. Both completion lambdas, the one in SaveProgress and the one in LoadProgress, run the caller's callback and then call DestroyInstance, which destroys internalInstance.gameObject. That is fine with a single operation in flight. It goes wrong as soon as there are two, because destroying a GameObject in Unity stops every coroutine running on it, not just the one that asked for it.

The failure is silent. The stopped coroutine never reaches onDone, so nothing throws and nothing is written to the console; the callback simply never arrives. The data is probably not at risk, since Storage.Save has already been called by the time the coroutine starts. For a load, though, the callback is the only way the result comes back, so a lost callback means a lost load.

This is not far-fetched for the code that uses the class. The meta tutorial controller calls SaveProgress(progress) without a callback and passes SetupFromLocalStorage to LoadProgress. A save without a callback still goes through ScheduleIO, and its lambda still destroys the instance. If a load begins while such a save is waiting, the save can take the load's coroutine down with it, and SetupFromLocalStorage is never called.

Take a save that reports done on frame 3 and a load, started just after it, that reports done on frame 5. Under the present lines the save's lambda calls Destroy on frame 3, the object is gone at the end of that frame, and the load's callback runs zero times. With a count of pending operations the count goes to 1 and then 2. On frame 3 it drops to 1 and the object stays. On frame 5 the load's callback runs once, the count reaches 0, and only then is the object destroyed.

The second case is a callback that starts another operation, for example an onSaved that saves again. Today the nested SaveProgress starts its coroutine on the same instance, control returns to the outer lambda, and the very next statement destroys that instance. If the nested IO is not done straight away, its onSaved never fires. To cover this the count has to drop after the callback returns, not before: the nested operation raises it to 2, the outer one brings it back to 1, and the object survives until the nested one has finished.

A count alone leaves one gap. Destroy takes effect only at the end of the frame, so internalInstance still refers to a doomed object for the rest of it. An operation scheduled in that window would get the old object and be stopped with it. I therefore clear the static reference at the moment of destruction. The existing remark in SaveProgress says the next access creates a new instance, and clearing the reference makes that true at once instead of one frame late.

Clearing it needs care outside play mode. There Destroy refuses to act and leaves the object alive, so dropping the reference each time would strand one hidden object per call. I clear it only when Application.isPlaying is true. In the editor the reference is kept and the same object is reused, which matches what the present code ends up doing.

The count has to go up before StartCoroutine, not after. StartCoroutine runs the body up to its first yield, so an IO that is already done completes inside that call, callback and teardown included. Counting afterwards would take the value to -1 and then back to 0, and in the overlapping case it would destroy the object too early. With the increment first, an instantly finished operation goes from 0 to 1 and back to 0, as it should.

Exceptions matter more once there is a count. Today, if the load's lambda throws, DestroyInstance is skipped and the object lingers until some later operation cleans it up. With a count, a skipped decrement would be permanent: the value could never get back to 0 and the object would never go away. So the callback runs inside a try block and the decrement sits in finally. The exception still travels on as before. There is no yield inside the block, so the iterator has no trouble with it.

This also settles who owns the teardown. If the lambdas kept calling DestroyInstance, each would have to know about the count, and a throwing callback would still bypass it. I take the call out of both lambdas and let the scheduling code do it. The early branch in ScheduleIO for use outside play mode then has to call DestroyInstance itself after onDone, so the order there stays callback first, teardown second.

I considered giving every operation its own hidden object, which would isolate them without a count. That would mean giving up the shared Instance and creating objects that mostly live for a few frames. Never destroying the instance would be simpler still, but the class plainly means to clean up after itself. Counting keeps both the sharing and the cleanup, and it changes no public signature. What I leave alone is the order in which overlapping operations on the same path reach the disk; that is up to Storage and should probably be checked separately.

A play mode test should pin down four things: a load started while a save is waiting still gets its callback exactly once; a save started from inside onSaved gets its own callback; an operation started later in the frame in which the last one finished also reports back; and the hidden object is gone by the frame after the final callback, including when that callback throws. Where IO finishes too quickly to overlap by itself, the nested save is probably the easiest of these to provoke reliably.

@@ -1,8 +1,9 @@
 /*
  * Saves, loads, checks and deletes meta tutorial progress as one binary-serialized file in the
  * persistent data folder. Save and load go through Storage and report back through callbacks. A
- * hidden, scene-persistent MonoBehaviour is created on demand to poll the IO in a coroutine, and
- * it destroys itself after the callback runs.
+ * hidden, scene-persistent MonoBehaviour is created on demand to poll the IO in a coroutine. It is
+ * shared by all saves and loads that are in flight at the same time, and it destroys itself after
+ * the callback of the last pending one has run.
  */
 using Thrift.Utilities;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	{
 		static MetaTutorialProgressSerializer internalInstance;
 
+		// Number of saves and loads whose coroutine on this object has not finished yet. The object
+		// must stay alive until this is back at zero, otherwise the remaining callbacks are lost.
+		int pendingOperations;
+
 		void ScheduleIO (WrappedIO io, Action onDone)
 		{
 			// Outside play mode the coroutine isn't started, so the callback fires at once without
@@ -27,9 +32,13 @@
 				{
 					onDone();
 				}
+				DestroyInstance ();
 				return ;
 			}
 
+			// Counted before the coroutine starts, because StartCoroutine runs it up to its first
+			// yield and an IO that is already done completes right there.
+			pendingOperations++;
 			StartCoroutine (WaitForIsDone(io, onDone));
 		}
 
@@ -41,9 +50,19 @@
 				yield return 0;
 			}
 
-			if (onDone != null) 
+			try
 			{
-				onDone ();
+				if (onDone != null) 
+				{
+					onDone ();
+				}
+			}
+			finally
+			{
+				// Runs after the callback, so an operation scheduled from inside it is already
+				// counted. A callback that throws must not leave the count too high, or the object
+				// would never be destroyed.
+				FinishOperation ();
 			}
 		}
 
@@ -78,21 +97,44 @@
 			string path = GetPath ();
 
 
-			// onSaved receives true once the IO reports done, and the instance is then destroyed;
-			// the next access creates a new one.
+			// onSaved receives true once the IO reports done. The instance is destroyed as soon as
+			// no other save or load is pending; the next access after that creates a new one.
 			WrappedIO io = Storage.Save (path, serialized);
 			Instance.ScheduleIO (io, () => 
             {
 
 				if (onSaved != null) { onSaved (true); }
-				DestroyInstance ();
 			});
 		}
 
+		/// <summary>
+		/// Marks one scheduled operation as finished. Destroying the object stops every coroutine
+		/// on it, so that only happens once no other operation is pending.
+		/// </summary>
+		void FinishOperation ()
+		{
+			pendingOperations--;
+			if (pendingOperations > 0)
+			{
+				return;
+			}
+
+			DestroyInstance ();
+		}
 
 		static void DestroyInstance ()
 		{
-			Destroy (internalInstance.gameObject);
+			GameObject go = internalInstance.gameObject;
+
+			// Destroy only takes effect at the end of the frame. The reference is dropped right away,
+			// so that an operation scheduled until then gets a new object instead of this one.
+			// Outside play mode Destroy leaves the object alive, so it is kept and reused there.
+			if (Application.isPlaying)
+			{
+				internalInstance = null;
+			}
+
+			Destroy (go);
 		}
 
 		/// <summary>
@@ -113,7 +155,6 @@
 					MetaTutorialProgress progress = Thrift.Utilities.Serializer.LoadAsText<MetaTutorialProgress>(ret);
 					
 					if (onSaved != null) { onSaved (progress); }
-					DestroyInstance ();
 				});
 			}
 		}
